The rounded button cannot be used from the keyboard. It is kept out of the tab order, and a caller that puts it back in gets a control that takes focus but ignores Space and Enter and shows no sign of being focused. Keyboard users therefore cannot start a scan or answer a prompt without the mouse.

When a caller makes the button a tab stop, it should behave like a normal push button: Space presses and clicks on release, Enter clicks at once, and a visible focus ring appears when focus cues are shown. Buttons left at the default must look and act exactly as they do now.

Today the button is driven only by the mouse. The constructor sets TabStop to false, and the only input overrides are OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp, which move the _hover and _pressed flags and repaint. Click comes from the base control's mouse click. Nothing reacts to the keyboard or to focus. A caller can set TabStop to true, and Tab will then land on the button. But pressing Space or Enter does nothing. OnPaint only chooses the fill from Enabled, _pressed and _hover and adds the optional border, so the focused button looks the same as every other one. In the main window the scan button swaps between "play" and "stop", and that is exactly the kind of control a keyboard user needs to reach.

I want ordinary push-button behaviour without changing the default. TabStop stays false in the constructor, so every existing button keeps its current tab behaviour. I add a comment there saying that setting TabStop makes the button keyboard operable. When the button has focus, Space sets the pressed look on key down and raises Click on key up. Enter raises Click on key down. This matches the usual Windows button. Both go through OnClick(EventArgs.Empty), so handlers attached to Click fire just as they do for a mouse press.

I track the Space press in its own flag, _spaceDown, instead of reusing _pressed. _pressed is also set and cleared by the mouse: OnMouseUp clears it unconditionally and OnMouseLeave clears it too. If the key-up test read _pressed, a mouse press held across a Space release could produce a stray click. A mouse release during a held Space could also swallow the keyboard click. With a separate flag, Space only clicks if Space started the press. OnLostFocus clears both flags, so tabbing away mid-press leaves no stuck pressed fill and fires no click. OnGotFocus and OnLostFocus also repaint, because the focus ring depends on Focused. A disabled control cannot hold focus, and OnEnabledChanged already resets the visual flags, so the disabled path needs nothing new.

Enter and Space have to reach OnKeyDown at all. On a plain Control, Enter usually goes through dialog-key processing first, and the form's accept button would take it. So IsInputKey returns true for Keys.Enter and Keys.Space and defers to the base for everything else. I ignore presses that carry modifiers, so Ctrl+Enter and similar shortcuts still go to the form. I also ignore presses that an earlier KeyDown handler has already marked handled.

For the ring I prefer an inset rounded stroke over ControlPaint.DrawFocusRectangle. A dotted square would clash with the rounded shape and would cross the corners. The ring uses the computed text colour, which adapts to each style: white on the teal primary, TealDark on the outlined self-test button, Theme.Muted on the light close button. It uses the same Theme.StrokeRound call as the border, 1 px wide, on a rectangle 3 px inside the bounds. The half-pixel offset keeps it on whole pixels, as the existing comment explains for the border. The radius is Math.Max(2, Radius - 3) so it stays concentric with the outline. The ring is drawn only when ShowFocusCues is true, so mouse users keep the current look. It is drawn before the icon and text branch, so both the text-only and the icon layouts get it.

As an example, take a default 120 by 38 button with Radius 10 that a caller has made a tab stop. Today, tabbing to it and pressing Space changes nothing on screen and raises no Click. With the change, the focused button shows a ring at 3.5, 3.5 with size 113 by 31 and radius 7. Space down switches the fill to PressedFill, and Space up restores it and raises Click once. A button left at TabStop false never receives focus from Tab, so it paints and behaves as before.

A test should check several things. Enter raises Click exactly once per key down. Space raises Click only on key up after a Space key down, and not after a mouse down. Losing focus between Space down and up raises nothing. Modified keys are left alone. The class comment changes to describe the keyboard behaviour, because "once per press" now covers key presses as well as mouse presses.

@@ -7,11 +7,13 @@
     /// <summary>
     /// Rounded push button. The defaults are the primary teal style. The fields are public and do
     /// not repaint by themselves; callers change them together with Text or Visible, which do.
-    /// Click comes from the standard control click, once per press.
+    /// Click comes from the standard control click, once per press. The button stays out of the
+    /// tab order unless a caller sets TabStop; while it has focus, Space clicks on release, Enter
+    /// clicks at once, and an inset ring marks it when focus cues are shown.
     /// </summary>
     internal sealed class RoundButton : Control
     {
-        private bool _hover, _pressed;
+        private bool _hover, _pressed, _spaceDown;
         /// <summary>
         /// A Glyph id drawn before the text, or null for text only.
         /// </summary>
@@ -30,6 +32,7 @@
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Color.Transparent; Size = new Size(120, 38); Cursor = Cursors.Hand;
+            // Out of the tab order by default; setting TabStop makes the button keyboard operable.
             TabStop = false;
         }
 
@@ -39,6 +42,29 @@
         protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); _pressed = false; Invalidate(); }
         protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); Invalidate(); }
         protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); _hover = false; _pressed = false; Invalidate(); }
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); _spaceDown = false; _pressed = false; Invalidate(); }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || keyData == Keys.Space || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            if (e.KeyCode == Keys.Space) { _spaceDown = true; _pressed = true; Invalidate(); e.Handled = true; }
+            else if (e.KeyCode == Keys.Enter) { e.Handled = true; OnClick(EventArgs.Empty); }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !_spaceDown) return;
+            _spaceDown = false; _pressed = false; Invalidate(); e.Handled = true;
+            OnClick(EventArgs.Empty);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -49,6 +75,9 @@
             RectangleF bounds = new RectangleF(0.5f, 0.5f, Width - 1, Height - 1);
             Theme.FillRound(e.Graphics, bounds, Radius, fill);
             if (!BorderColor.IsEmpty) Theme.StrokeRound(e.Graphics, bounds, Radius, BorderColor, 1);
+            // The focus ring sits 3 px inside the outline and follows the text colour of the style.
+            if (Focused && ShowFocusCues)
+                Theme.StrokeRound(e.Graphics, new RectangleF(3.5f, 3.5f, Width - 7, Height - 7), Math.Max(2, Radius - 3), text, 1);
 
             if (string.IsNullOrEmpty(IconId))
             {
